When reading card records fails with a negative status, the exception text gives only the status number. It does not say which card kind was being read or how far the read got, and reading load ids goes through several card names in one call. The message should also identify the card kind and how many of its records were read before the failure, so a bad file can be diagnosed. Exception type, status and the conditions for failing must stay the same.

Both reading loops end a negative GREC73 status the same way: they throw a SifDataDriverException whose text is "Unable to perform read operation. Error = " followed by istat. The number says that the driver refused, but nothing about what was being asked of it. In GetLoadCardsIds this hurts most, because the foreach walks over cardNames and positions with SFIR73 once per name, so a failure could belong to any of them. The name is in scope at the throw and is simply not used.

Suppose the load ids are requested for BNLOAD and BEUSLO, the first reads through cleanly, and the second yields two records before GREC73 returns -1. Today the text is "Unable to perform read operation. Error = -1", exactly what a failure on the very first BNLOAD record would give. With the new lines it becomes "Unable to perform read operation. Error = -1. Card = BEUSLO, records read before the failure = 2." A failure on the first BNLOAD record gives BNLOAD and 0 instead, so the two cases can be told apart, and a count of 0 hints at a problem with the card kind as a whole rather than with one damaged record.

The count has to be per card name. The list called count keeps collecting Llc values across the names, so its size would say 5 rather than 2 if BNLOAD had supplied three ids. I therefore keep a recordsRead counter declared inside the foreach, which starts again at zero for each name and goes up right beside count.Add. In ReadAll there is only one card kind per call, so cards.Count already is the right number. For the name there I take card.Name rather than the local name variable: that variable is probably handed to GREC73 by reference, and a failing call is the last one whose written-back value I want to trust in a message.

The two throws would carry the same longer text, so I build the exception in one small private method and leave the throw itself in each loop. The flow still visibly ends there, and the stack trace still starts in the reading method. I keep the old wording as the opening of the new text, so anything that looks for that beginning still finds it; only a comparison against the complete message would notice. The alternative of putting the details into new exception properties would reach beyond this class for little gain.

The exception type, the stream and the istat passed to it stay as they are, and so does the istat < 0 condition. Two stream classes derive from this one, and no signature they could depend on changes. A test should make the second of two names fail after some records and check that the message has that name and its own count, not the total. A second one should fail ReadAll on its first record and expect a count of 0 with the status unchanged.

@@ -149,6 +149,8 @@
             {
                 int idc = 0, nrec = 0, istat = 0, iproc = 0;
                 SIFTool.SFIR73(name.ToUpper(), ref idc, ref iproc);
+                // Counted per name, because the id list keeps growing across all names.
+                var recordsRead = 0;
 
                 var obufSize = MaxBufferSize;
                 bool end = true;
@@ -172,15 +174,14 @@
                             var qq = new T();
                             qq.Initialize(rec);
                             count.Add(qq.Llc);
+                            recordsRead++;
                         }
                         else end = false;
                     }
 
                     else if (istat < 0)
                     {
-                        throw new SifDataDriverException(this,
-                                                         "Unable to perform read operation. Error = " + istat,
-                                                         istat);
+                        throw CreateReadException(name, recordsRead, istat);
                     }
                 }
             }
@@ -231,13 +232,24 @@
 
                 else if (istat < 0)
                 {
-                    throw new SifDataDriverException(this,
-                                                     "Unable to perform read operation. Error = " + istat,
-                                                     istat);
+                    // card.Name rather than name, which the failing call may have overwritten.
+                    throw CreateReadException(card.Name, cards.Count, istat);
                 }
             }
 
             return cards.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative GREC73 status. The message tells which card kind was
+        /// being read and how many of its records had been read before the failing call.
+        /// </summary>
+        private SifDataDriverException CreateReadException(string cardName, int recordsRead, int istat)
+        {
+            var message = string.Format(
+                "Unable to perform read operation. Error = {0}. Card = {1}, records read before the failure = {2}.",
+                istat, cardName, recordsRead);
+            return new SifDataDriverException(this, message, istat);
         }
 
         /// <summary>
